Closing the three-button dialog while it is still scaling in looks broken. The close animation always starts from full size, so a dialog dismissed part-way through its opening jumps back to full size before it shrinks away. Both animations also reuse the same scale tween on the dialog, so opening a dialog whose close is still pending can inherit the close's start delay and its end-of-tween destroy. Closing should shrink smoothly from whatever size the dialog has at that moment. Opening should always start at once and leave the dialog alive.

The dialog has two animations. tweenIn scales the tween target from 0.001 up to Vector3.one over the given duration, 0.3 s at the call site. tweenOutAndDestroy waits 0.1 s, scales from Vector3.one down to 0.001 over 0.2 s, and sets eventReceiver and callWhenFinished so that destroy runs when the shrink ends. Both methods pick the same target, the TweenRoot child if there is one and otherwise the dialog's own object, and both get their TweenScale from UITweener.Begin on that target.

The trouble is the fixed starting point of the close. tweenOutAndDestroy assumes the dialog is fully open when it is called, which is not always the case. The caller subscribes to the button events right after creating the dialog and calls tweenIn(0.3f), so the buttons can probably be pressed during the first 0.3 s. If the press handler then closes the dialog, tweenOutAndDestroy runs while the tween-in is only part-way through.

Here is what happens with the present code. Say the button is pressed at 0.15 s, when the scale is roughly halfway. UITweener.Begin returns the TweenScale that tweenIn was driving, since there is only one per object. The new settings take it over, so the scale-up stops where it is. During the 0.1 s delay the tweener probably does not sample, so the dialog stays at about 0.5. When the delay ends, it samples at factor zero, which is the from value, Vector3.one. The dialog snaps to full size in one frame and only then shrinks to 0.001 over 0.2 s. The dialog the user dismissed grows before it goes away.

The fix is to read the target's localScale before starting the close and use that as from. In the same example the dialog holds at about 0.5 through the delay, then shrinks from 0.5 to 0.001 over 0.2 s. There is no jump. When the dialog is fully open, localScale is Vector3.one and the close behaves exactly as it does now. The destroy still arrives about 0.3 s after the call, so the comment giving that timing stays true. I only add that the dialog keeps its current scale during the wait.

I thought about shortening the close when it starts from a smaller scale, so the shrink speed stays the same. That would change the documented 0.3 s lifetime after a close, and nothing in the code asks for it. The bug is the jump, not the speed, so the duration stays 0.2 s and the delay stays 0.1 s.

I also thought about leaving from at Vector3.one and skipping the delay when the dialog is not fully open. That removes the pause but keeps the snap to full size, which is the real defect. Starting from the current scale fixes every partial state with one rule, including a second tweenOutAndDestroy call during a close already in progress. With the new code that call restarts from the current, already smaller, scale. Today it would snap back to full size. The delay applies again on such a call, so the dialog pauses briefly mid-shrink, which is much less jarring than growing.

The second problem comes from the shared component. tweenOutAndDestroy sets delay, eventReceiver and callWhenFinished on the TweenScale, and tweenIn never touches those fields. As far as I know, UITweener.Begin resets duration, factor and style on a reused component but leaves delay alone. Whether it clears the finish callback probably depends on the NGUI version, so I will not rely on it. So if tweenIn runs on a dialog whose close has already started, the scale-up would wait 0.1 s, and it might still send destroy when it ends. The dialog would vanish right after being reopened. tweenIn should fully configure the tween it starts: delay set to zero, eventReceiver and callWhenFinished set to null. For a freshly created dialog these values are already zero or null, so the normal open flow is unchanged.

I am keeping tweenIn's from fixed at 0.001 rather than switching it to the current scale too. A freshly created dialog sits at the prefab's scale, which is Vector3.one, before the first tween sample. Starting the scale-up from the current scale would turn the opening into a tween from one to one and remove the entrance animation. The documented behaviour, scaling up from near zero, stays as it is.

The target lookup is written out twice, and the new code needs the target before Begin in tweenOutAndDestroy in order to read its scale. I move the lookup into one private helper that returns the TweenRoot child when FindChild finds it and the dialog object otherwise. The comment about which object is tweened moves with it. This keeps both tweens on the same object, and that is essential here: the fix only works if the close reads the scale that the open was driving.

The collapsed scale 0.001 now appears in both methods and means the same thing in each, so I give it one private constant. I also name the close delay and duration as constants next to TWEEN_ROOT_NAME. The values stay 0.001, 0.1 and 0.2, and the existing comments still state those numbers correctly. These constants are private, so nothing outside the class is affected. The public surface, create, disableButton, setDescriptionAlignment, the setters, tweenIn with its default of 0.3f, tweenOutAndDestroy, destroy and the three events, keeps its names and signatures. Every existing call compiles and behaves as before when the dialog is fully open.

Some edge cases. If tweenIn and tweenOutAndDestroy run in the same frame, the tween-in has not sampled yet and localScale is still the prefab's Vector3.one. The close then starts from full size, as it does today, and that is correct for what is on screen. If the target has already shrunk to 0.001 and the close is called again, from equals to. The tween still runs its time and calls destroy, and destroy's null check on titleLabel already makes repeated calls harmless. The eventReceiver and callWhenFinished assignments stay after PlayForward as they are now. That is safe because the finish cannot happen before the delay and the duration pass.

The header comment says tweenOutAndDestroy "scales it down". I change it to say the dialog shrinks from its current size, so it does not suggest a fixed start at full size.

A test should create the dialog, call tweenIn(0.3f), advance time to about halfway, call tweenOutAndDestroy, and check two things. The target's localScale must never rise above the value it had at the moment of the call. The object must be destroyed after about 0.3 s. A second test should start a close, call tweenIn straight away, and check that the scale-up starts without the 0.1 s wait and that the dialog still exists after the scale-up ends. A fully opened dialog that is then closed should behave as it does today, shrinking from one to 0.001.

@@ -1,14 +1,19 @@
 /*
  * Drives the prefab for a three-button dialog. create loads it under the shared dialog root, the
  * setters fill the title, description and button faces, and the UI_on*Press methods forward button
- * presses as events. tweenIn scales the dialog up from near zero, and tweenOutAndDestroy scales it
- * down and then calls destroy when the tween ends.
+ * presses as events. tweenIn scales the dialog up from near zero, and tweenOutAndDestroy shrinks it
+ * from whatever size it has at that moment and then calls destroy when the tween ends.
  */
 using UnityEngine;
 
 public class ValvorioThreeButtonDialogUI : MonoBehaviour
 {
     private const string TWEEN_ROOT_NAME = "TweenRoot";
+
+    // Scale of the collapsed dialog at the start of tweenIn and the end of tweenOutAndDestroy.
+    private const float HIDDEN_SCALE = 0.001f;
+    private const float TWEEN_OUT_DELAY = 0.1f;
+    private const float TWEEN_OUT_DURATION = 0.2f;
 
     public event System.Action positiveEvent;
     public event System.Action negativeEvent;
@@ -60,21 +65,19 @@
 
     public void tweenOutAndDestroy()
     {
-        // Tweens the TweenRoot child when there is one, and otherwise the whole dialog object.
-        Transform tweenRoot = transform.FindChild(TWEEN_ROOT_NAME);
-        GameObject tweenTarget = gameObject;
-
-        if (tweenRoot != null)
-        {
-            tweenTarget = tweenRoot.gameObject;
-        }
+        GameObject tweenTarget = getTweenTarget();
+
+        // Shrinks from the scale the dialog has right now rather than from full size. When the
+        // dialog is closed before tweenIn has finished, starting from Vector3.one would make it
+        // jump back to full size before shrinking.
+        Vector3 currentScale = tweenTarget.transform.localScale;
 
         // Waits 0.1 s and then shrinks to 0.001 scale over 0.2 s, so the dialog stays in the scene
-        // for about 0.3 s.
-        TweenScale ts = UITweener.Begin<TweenScale>(tweenTarget, 0.2f);
-        ts.to = Vector3.one * 0.001f;
-        ts.from = Vector3.one;
-        ts.delay = 0.1f;
+        // for about 0.3 s. During the wait the dialog keeps its current scale.
+        TweenScale ts = UITweener.Begin<TweenScale>(tweenTarget, TWEEN_OUT_DURATION);
+        ts.to = Vector3.one * HIDDEN_SCALE;
+        ts.from = currentScale;
+        ts.delay = TWEEN_OUT_DELAY;
         ts.PlayForward();
 
         // When the tween finishes, NGUI sends "destroy" to this object, which calls destroy below.
@@ -84,19 +87,33 @@
 
     public void tweenIn(float _duration = 0.3f)
     {
-        Transform tweenRoot = transform.FindChild(TWEEN_ROOT_NAME);
-        GameObject tweenTarget = gameObject;
-
-        if (tweenRoot != null)
-        {
-            tweenTarget = tweenRoot.gameObject;
-        }
+        GameObject tweenTarget = getTweenTarget();
 
         TweenScale ts = UITweener.Begin<TweenScale>(tweenTarget, _duration);
+
+        // Both tweens share the TweenScale on the target, so a pending tween-out may have left its
+        // delay and its destroy callback behind. Clear them so the dialog starts growing at once
+        // and is not destroyed when the scale-up ends.
+        ts.delay = 0f;
+        ts.eventReceiver = null;
+        ts.callWhenFinished = null;
+
         // Starts at 0.001 scale rather than zero and grows to full size over _duration seconds.
-        ts.from = Vector3.one * 0.001f;
+        ts.from = Vector3.one * HIDDEN_SCALE;
         ts.to = Vector3.one;
         ts.PlayForward();
+    }
+
+    private GameObject getTweenTarget()
+    {
+        // Tweens the TweenRoot child when there is one, and otherwise the whole dialog object.
+        Transform tweenRoot = transform.FindChild(TWEEN_ROOT_NAME);
+        if (tweenRoot != null)
+        {
+            return tweenRoot.gameObject;
+        }
+
+        return gameObject;
     }
 
     public void destroy()
